A modal dialog's position can't be set the way everything else on it is. Every other option has a chained setter, but Position must be assigned as a plain property, which breaks a fluent chain. Callers end up building the object in one statement and patching it in the next. The short position names also cover only the three centered anchors. The text alignment already handles all nine, so side and corner placements need raw TextAnchor values. Callers should be able to set the position inside the chain and have a short name for every anchor.

ModalWindowParams is built almost entirely through chained setters. SetTopBar, SetContent, SetHeader, SetImage, SetPause, SetButtons and most of the rest each assign one property and return the same instance. Position is the exception. It is a public auto-property with no matching setter method, so any caller that wants a non-default placement has to stop the chain and assign it separately. InAppService already does this: it creates a bare instance and then sets ContentBottom, Position and CloseEnable one statement at a time. Other call sites build their params inline with new ModalWindowParams() followed by setters. If one of them needed a placement, it would have to be pulled out into a local variable just to reach Position.

The second half of the gap is in ModalWindowPosition. It exposes Middle, Top and Bottom, which map to MiddleCenter, UpperCenter and LowerCenter. Yet TextAlign already switches over all nine anchors, from LowerLeft to UpperRight, and turns each into a TextMeshPro alignment. So the class clearly expects side and corner positions, but a caller who wants one has to write TextAnchor.LowerRight next to ModalWindowPosition.Middle elsewhere. The naming becomes inconsistent across call sites.

I want a chained setter for Position that reads like the others: assign, return this. I also want six more names in ModalWindowPosition so every anchor TextAlign handles has a short name: Left, Right, TopLeft, TopRight, BottomLeft and BottomRight. They map to MiddleLeft, MiddleRight, UpperLeft, UpperRight, LowerLeft and LowerRight. The existing three keep their names and values, so Default, which sets Position to ModalWindowPosition.Middle, still produces MiddleCenter.

One alternative is a setter that takes a custom enum of only the named positions. That would make TextAnchor-based code, like InAppService's direct assignment, look second-class. It would also force a conversion step, because Position's type is TextAnchor and ModalWindow probably reads it that way. Taking a TextAnchor keeps the setter a thin wrapper over the property, accepts both raw anchors and the ModalWindowPosition names, and changes no stored type. The class is Serializable, and Position staying a TextAnchor means any serialized data shaped by it is untouched.

Another option is to shrink TextAlign to the three named positions. That removes behaviour instead of completing it. TextAlign is public and may be read for any anchor, so I leave its mapping exactly as it is.

Neither part changes existing results. The constructor still leaves Position at TextAnchor's zero value, UpperLeft, and TextAlign still gives TopLeft for it. Default still uses Middle, and the three existing names still return the same anchors. Setting the property directly, as InAppService does, keeps working because the auto-property is unchanged. The new setter is just another route to the same field.

Take new ModalWindowParams().SetContent("x"). Today it ends with Position UpperLeft and TextAlign TopLeft. After the change it ends the same way, because nothing about the default moves. Now take new ModalWindowParams().SetContent("x").SetPosition(ModalWindowPosition.BottomRight). That ends with Position LowerRight and TextAlign BottomRight, the LowerRight case of the existing switch. Today the same result needs the chain broken plus a raw TextAnchor.LowerRight. Likewise, SetPosition(ModalWindowPosition.Top) gives UpperCenter and TextAlign Top, the same as assigning ModalWindowPosition.Top to Position directly.

There are no real edge cases in the setter. It accepts any TextAnchor, and any value outside the switch cases still falls to Center through the default branch, as it does for direct assignment. Calling it twice keeps the last value, unlike SetOnClose, whose += accumulates callbacks. That fits a single-valued property and matches SetPause and SetHeader. I place it next to SetPause, since both shape how the window behaves when it opens.

Some comments become false and need mending. The file's header says ModalWindowPosition gives short names for the three centered anchors. It needs to say all nine are named and that Position can be set through the chain. The constructor's doc says TextAlign gives TopLeft "unless Position is set", which is still true but should mention the new route. ModalWindowPosition itself has no summary, so I give it one stating which property it feeds. The grouped names get a short comment each, so the centered, side and corner anchors are easy to tell apart. The new setter's doc notes that Position also decides TextAlign.

A test should check that SetPosition returns the same instance and stores the anchor. It should also check that each ModalWindowPosition name maps to its intended TextAnchor. The most useful check is the full path for the six new names: each one passed through SetPosition produces the matching TextAlign, for example BottomLeft to BottomLeft, Right to Right and TopRight to TopRight. It should also confirm that a fresh instance still reports TopLeft, and that Default still reports Center through MiddleCenter.

@@ -4,8 +4,9 @@
  * stacks these objects and hands the top one to the window when it opens. The constructor supplies
  * layout defaults, while Default also gives a localized attention header, a centered position,
  * pause and close options. Default needs _localization to be set first, which ModalService's
- * constructor does. ModalWindowPosition gives short names for the three centered TextAnchor values
- * used as Position.
+ * constructor does. ModalWindowPosition gives short names for all nine TextAnchor values that
+ * TextAlign understands, and Position can be set in the chain like every other property, so a
+ * dialog placed at a side or corner needs neither a raw TextAnchor nor a broken chain.
  */
 namespace Zalvevex.Common.GUI
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Only these properties get explicit values. Position keeps TextAnchor's zero value,
-        /// UpperLeft, so TextAlign gives TopLeft unless Position is set. Pause, CloseEnable and
+        /// UpperLeft, so TextAlign gives TopLeft unless Position is set, either directly or through
+        /// SetPosition. Pause, CloseEnable and
         /// TopMenuEnabled start false.
         /// </summary>
         public ModalWindowParams()
@@ -191,6 +193,16 @@
         }
 
         /// <summary>
+        /// Sets Position, which also decides TextAlign. Any TextAnchor is accepted; ModalWindowPosition
+        /// has a short name for each of them. A later call replaces the earlier value.
+        /// </summary>
+        public ModalWindowParams SetPosition(TextAnchor position)
+        {
+            Position = position;
+            return this;
+        }
+
+        /// <summary>
         /// Because of params, calling this with no arguments stores an empty array rather than
         /// null.
         /// </summary>
@@ -207,10 +219,25 @@
         }
     }
 
+    /// <summary>
+    /// Short names for the TextAnchor values used as ModalWindowParams.Position. Every anchor that
+    /// ModalWindowParams.TextAlign maps has a name here.
+    /// </summary>
     public static class ModalWindowPosition
     {
+        // Centered anchors.
         public static TextAnchor Middle => TextAnchor.MiddleCenter;
         public static TextAnchor Top => TextAnchor.UpperCenter;
         public static TextAnchor Bottom => TextAnchor.LowerCenter;
+
+        // Side anchors, vertically centered.
+        public static TextAnchor Left => TextAnchor.MiddleLeft;
+        public static TextAnchor Right => TextAnchor.MiddleRight;
+
+        // Corner anchors.
+        public static TextAnchor TopLeft => TextAnchor.UpperLeft;
+        public static TextAnchor TopRight => TextAnchor.UpperRight;
+        public static TextAnchor BottomLeft => TextAnchor.LowerLeft;
+        public static TextAnchor BottomRight => TextAnchor.LowerRight;
     }
 }
